The title screen offers the start button as the way into the game, yet nothing draws the eye to it. A player who does not realise the book can be opened just sees a still picture. Please make the start button give a gentle hint when it has waited untouched for a while, repeating now and then until it is pressed. Using the other controls on this screen should put the hint off. It must never show while the button is hidden or the panel is fading in. Designers need to tune it, or switch it off, on the prefab.

The need is easy to state from the code. When the panel comes up, the start button sits there with its click delegate, and the handler plays the sound, calls BookOpenAnimStart and brings in the level and menu panels. Until that press, none of the lines I am working in do anything to the button to invite it. If the player hesitates, the screen simply waits.

What I want is an idle cue. After a pause the button swells slightly a couple of times, rests, and does the same again for as long as it is left alone. The panel already imports DG.Tweening, so a tween on the button's transform is the natural tool, and no new import is needed.

I choose a looping Sequence over a single yoyo tween with a start delay. A yoyo loop would wait once and then throb without a break, which turns a hint into a nag. With the wait placed inside the sequence as an interval, each round contains its own rest. One killable object also covers both the waiting and the pulsing, so stopping the hint is the same operation in either phase.

The other candidate is a timer in Update that watches raw input. I decide against it for two reasons. The class derives from BaseWindow, and I would have to check whether that base has its own Update before adding one here. The panel's own click handlers also already say exactly which actions count as the player being busy on this screen, so calling from them is more direct.

The timing is easiest to see with the default values: a delay of 8 seconds, a pulse time of 0.35, two pulses and a scale of 1.08. Under the present lines, a button with local scale 1 is still at scale 1 after 8.35 seconds and after any longer wait. Under the new lines it rests until 8 seconds, reaches 1.08 at 8.35, is back to 1 at 8.7, peaks again at 9.05 and settles at 9.4. The round then repeats, so the next swell begins at 17.4 seconds.

A second example covers interaction. Say the player flips the music toggle 5 seconds in. OnClickMusic still passes the inverse of the toggle to SetBackgroundOnOrOff, and then the countdown starts afresh, so the first pulse begins at about 13 seconds instead of 8. The effect toggle, the leaderboard, share and gold finger buttons behave the same way, each after doing its existing work.

Where the countdown begins matters more than the pulsing. The panel has several entry animations, and the comment beside the sign-in check separates the kNone path from the faded ones. For kNone I start the hint in InitUI, because nothing has to finish first. For the fade that ends in OnAplhaAnimComplete I start it there, so a short delay set by a designer cannot make the button pulse while it is still half transparent. When the book has closed, OnBookCloseAnimComplete shows the button again, and that is the right moment for the third start.

That leads to a subtle point about the toggles. NGUI toggles probably fire onChange once while they initialise, not only when tapped. If the handlers started the hint unconditionally, such an initial notification could begin a countdown in the middle of a fade. So the handlers go through RestartStartHint, which returns when no sequence exists. Ordinary clicks can only postpone a hint that has already been scheduled; they never create one.

There is also a race on the fade's end. The button may be pressed before the fade completes, and BookOpenAnimStart probably hides it at that point; the later completion then calls PlayStartHint on a hidden button. The check on the button's activeSelf makes that call do nothing. The fade might equally finish after the panel has been disabled. For that I test _bInitListener, which the listener pairing probably holds true only while the panel is enabled, and I test it before the button is touched at all.

Restoring the size needs care, since a killed tween leaves the transform wherever it happens to be. If I read the resting scale each time the hint starts, any press effect on the button at that moment could be mistaken for its normal size and the error would accumulate. I therefore record the scale once in InitData, and StopStartHint writes it back after killing the sequence. A start press at 8.35 seconds, with the button at 1.08, puts it back to 1 before the book opening begins.

StopStartHint is also called in OnDisable, next to RemvoveListener. An endless sequence that outlives its panel would keep writing to a transform nobody sees, and to a destroyed one if the window is destroyed on closing. When no hint is running the method returns at once, so it does not disturb a scale that something else may be animating.

The tuning values are public fields, in line with how this class already exposes its references to the inspector. Since they carry initialisers, an existing prefab without stored values for them should pick up the defaults. A delay of zero or less turns the whole thing off, which saves a separate switch. It also rules out an endless loop of zero length, because a running sequence always contains a positive wait.

Two limits I accept. A sign-in window queued on top of this panel does not pause the hint, so the button may pulse underneath it; that is harmless, and I see no closing notification in these lines to hook into. Postponing the hint in mid-pulse also snaps the button back to size instead of easing it, a jump of at most eight percent with the defaults.

For tests, the existing ones click MainScenePanel(Clone)/Widget/BtnStart by path, and the title tests click TogMusic and TogEffect; the paths and what the handlers already do stay as they are. New cases should pin that the scale leaves its resting value after the delay, that a toggle click pushes this back, that a start press restores the exact scale, that nothing moves while the button is hidden or the panel is disabled, and that a delay of zero keeps the button still. It is also worth checking that the countdown begins again once the book has closed.

@@ -50,6 +50,37 @@
 	private bool _bInitListener = false;
 	public UILabel labVersion;
 	public GameObject goCompany;
+
+	/// <summary>
+	/// Seconds the start button waits untouched before it pulses, and the rest between two rounds
+	/// of pulses. Zero or less turns the hint off.
+	/// </summary>
+	public float startHintDelay = 8f;
+
+	/// <summary>
+	/// Size of the start button at the top of a pulse, relative to its normal scale.
+	/// </summary>
+	public float startHintScale = 1.08f;
+
+	/// <summary>
+	/// Seconds from the normal size to the top of a pulse; shrinking back takes as long.
+	/// </summary>
+	public float startHintPulseTime = 0.35f;
+
+	/// <summary>
+	/// Number of pulses in one round.
+	/// </summary>
+	public int startHintPulseCount = 2;
+
+	/// <summary>
+	/// Normal scale of the start button, read once in Awake so that a stopped pulse can be undone.
+	/// </summary>
+	private Vector3 _startBtnScale;
+
+	/// <summary>
+	/// The running hint, waiting or pulsing; null when no hint is scheduled.
+	/// </summary>
+	private Sequence _startHint;
 	#endregion
 
 	#region Mono methord
@@ -85,6 +116,8 @@
 	void OnDisable()
 	{
 		RemvoveListener();
+		// The hint loops forever, so it must not outlive the visible panel.
+		StopStartHint();
 	}
 	#endregion
 
@@ -97,6 +130,7 @@
 		_edClickMusic = new EventDelegate(OnClickMusic);
 		_edClickEffect = new EventDelegate(OnClickEffect);
 		_edBtnShare = new EventDelegate(OnClickShare);
+		_startBtnScale = btnStart.transform.localScale;
 		// The toggles are inverted, so a checked toggle means the sound is off; if
 		// IsOpenBackground_ is true, togMusic.value starts false.
 		togMusic.value = !SoundManager.Instance().IsOpenBackground_;
@@ -182,6 +216,13 @@
 				particleControl.CloseAllUIParticle();
 		}
 
+		// Without an entry animation the start button is ready at once. The other paths start the
+		// hint when their animations finish.
+		if (MainScenePanelMgr.Instance().type == MainScenePanelAnimType.kNone)
+		{
+			PlayStartHint();
+		}
+
 		// Only the kNone path queues the login reward here; the faded paths check sign-in after
 		// their animations finish.
 		if (MainScenePanelMgr.Instance().type == MainScenePanelAnimType.kNone && UserInfoMgr.Instance().CanSignIn())
@@ -225,6 +266,8 @@
 	#region UIButton methord
 	void OnClickBtnStart()
 	{
+		// The player has found the button, so the hint ends until the book is closed again.
+		StopStartHint();
 		SoundManager.Instance().PlayAudio("effect_open_book");
 		// The book animation starts before the level and menu panels are asked to fade in.
 		BookOpenAnimStart();
@@ -236,11 +279,13 @@
 	void OnClickBtnGameCenter()
 	{
 		GameCenterMgr.Instance().ShowLeaderboardUI();
+		RestartStartHint();
 	}
 
 	void OnClickShare()
 	{
 		SDKController.GetSingleton().OnIosShareInGame(LocalizationMgr.Instance().GetString("UI_ShareInGame"));
+		RestartStartHint();
 	}
 	#endregion
 
@@ -292,6 +337,7 @@
 		UIWindowManager.Instance().CloseWindow(UIWindowID.EN_UIWID_ALBUM_PANEL);
 
 		btnStart.gameObject.SetActive(true);
+		PlayStartHint();
 
 		UIPanel panel = transform.GetComponent<UIPanel>();
 		if (panel != null)
@@ -317,6 +363,9 @@
 	/// </summary>
 	private void OnAplhaAnimComplete()
 	{
+		// Does nothing when the start button was already pressed during the fade.
+		PlayStartHint();
+
 		UIPanel panel = transform.GetComponent<UIPanel>();
 		if (panel != null)
 		{
@@ -338,19 +387,77 @@
 	#endregion
 
 
+	#region Start hint
+	/// <summary>
+	/// Schedules the hint from the beginning: wait, pulse the start button, and repeat until
+	/// StopStartHint is called.
+	/// </summary>
+	private void PlayStartHint()
+	{
+		StopStartHint();
+		// _bInitListener is true only while the panel is enabled; a fade may still complete after
+		// the panel was disabled.
+		if (startHintDelay <= 0 || !_bInitListener || !btnStart.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		Transform button = btnStart.transform;
+		_startHint = DOTween.Sequence();
+		// The wait is part of the loop, so the button also rests between two rounds.
+		_startHint.AppendInterval(startHintDelay);
+		for (int i = 0; i < startHintPulseCount; i++)
+		{
+			_startHint.Append(button.DOScale(_startBtnScale * startHintScale, startHintPulseTime).SetEase(Ease.OutQuad));
+			_startHint.Append(button.DOScale(_startBtnScale, startHintPulseTime).SetEase(Ease.InQuad));
+		}
+		_startHint.SetLoops(-1);
+	}
+
+	/// <summary>
+	/// Puts a scheduled hint off by a full wait. Without one it does nothing, so a toggle that
+	/// reports its value during the fade-in cannot start the hint early.
+	/// </summary>
+	private void RestartStartHint()
+	{
+		if (_startHint == null)
+		{
+			return;
+		}
+		PlayStartHint();
+	}
+
+	/// <summary>
+	/// Ends the hint and gives the start button its normal scale back.
+	/// </summary>
+	private void StopStartHint()
+	{
+		if (_startHint == null)
+		{
+			return;
+		}
+		_startHint.Kill();
+		_startHint = null;
+		btnStart.transform.localScale = _startBtnScale;
+	}
+	#endregion
+
 	private void OnClickMusic()
 	{
 		// Passes the inverse of the toggle, matching how InitData set it.
 		SoundManager.Instance().SetBackgroundOnOrOff(!togMusic.value);
+		RestartStartHint();
 	}
 
 	private void OnClickEffect()
 	{
 		SoundManager.Instance().SetEffieOnOrOff(!togEffect.value);
+		RestartStartHint();
 	}
 
 	void OnClickBtnGoldFinger(GameObject go)
 	{
 		UIWindowManager.Instance().AddShowWindow(UIWindowID.EN_UIWID_GOLDFINGER_PANEL);
+		RestartStartHint();
 	}
 }
